The test harness that starts the player and writes saved games repeats itself in several places. The saved-game writer spells out every tab-separated key/type/value line by hand. It repeats the hero's key prefix on each line and states the property count of 13 twice. The location of the prefs file is built separately for writing and for reading. The quoting of paths on the player's command line is also written out twice. The file written and the command line used must stay exactly as they are. Each of these facts should be stated once, so a new key or a different hero cannot drift out of step.

`PlayerRun` does two jobs for the tests. It launches the player as its own process with a data folder and typed commands. It also prepares and reads that folder's `PlayerPrefs.txt`. Both jobs contain hand-repeated text that makes the class harder to extend than it needs to be.

The worst case is `WriteSave`. It builds one long chain of concatenations in which every entry is written as key, a tab, a type name, a tab, the value and a newline. The hero prefix `Katom_` appears on seven literals, plus the one in the loop. The number 13 appears both as the value of `Katom_propertyCount` and as the loop bound. If someone changes one and not the other, the save claims a count that doesn't match the lines written. That is exactly the kind of silent mismatch a test fixture should not be able to produce. The name `Kato` also appears as the value of `m_lastPlayedActor`, separately from the prefix it has to agree with.

I want one small static helper that appends a single prefs line to a `StringBuilder`, given key, type and value. `WriteSave` then becomes a sequence of calls, one per key, in the same order as today. That order is `m_isFirstTimeRunGame`, `m_lastPlayedActor`, `Katom_level`, money, health pots, property count, the thirteen property levels, active skill count, the two skills, and finally `extra`. Keeping the order matters because `extra` is appended last so that it can override earlier keys. The loader probably keeps the last value it reads for a key, and callers rely on that when they pass `Katom_property1_Level` or `Katom_difficulty`.

The hero name becomes a constant, and the key prefix is derived from it as the name followed by `m_`. The property count becomes a constant used both for the count line and the loop. I prefer constants over new parameters: every caller writes a Kato save with 13 properties today, so widening the signature would be speculative.

The helper takes the value as `object` and hands it to `StringBuilder.Append(object)`, which calls `ToString()`. Today the ints are joined with `+`, which also ends in `int.ToString()` under the current culture. The text produced is therefore the same, character for character. For example, `WriteSave("Level_1_1", 100, 0, 2, 6, 9)` still writes `Katom_actorMoney\tint\t100\n`, thirteen `Katom_propertyN_Level\tint\t2\n` lines for N from 0 to 12, and `Katom_activeSkill1\tint\t9\n`. Callers that later check `Katom_actorMoney\tint\t0` or `Katom_property7_Level\tint\t2` in `Prefs` keep matching, because the separators stay tabs and the line ends stay `\n`. I deliberately avoid `AppendLine`, which would emit `\r\n` on Windows and change the stored format.

The prefs path is the second duplication. `Path.Combine(DataFolder, "PlayerPrefs.txt")` is computed in `WriteSave` and again in the `Prefs` getter. A private read-only property for it lets both use one definition, so a rename of the file cannot affect only one side. It stays private. Other tests already build the same path themselves from `DataFolder`, and that still works because `DataFolder` and the file name are unchanged. The `Prefs` getter keeps its behaviour: the file text if the file exists, an empty string otherwise.

The third duplication is in `Run`, where the player's assembly path and the data folder are each wrapped in escaped quotes inline. That reads poorly and invites a missed quote. A tiny `Quote` helper makes the argument line easy to read. With the player at `/tmp/bin/Player.dll`, data at `/tmp/game-tests/abc` and options `--scene Level_1_1`, the old expression gives `"/tmp/bin/Player.dll" --data "/tmp/game-tests/abc" --scene Level_1_1`. The new one is the quoted player, then ` --data `, the quoted folder, a space and the options, which gives the identical string. Nothing else in `Run` changes: the redirected streams, the 120000 ms wait and the combined `Output` stay.

I considered a general dictionary-based prefs writer, but that would reorder or deduplicate keys and change what `extra` does. A plain append helper is the smallest thing that removes the repetition without touching semantics. The doc comment on `WriteSave` stays true: it still writes all 13 property levels and two active skills, and extra lines still override or add keys.

No test needs to change, since every public signature and every byte written is preserved. The existing upgrade, level and enemy tests already pin down the save contents through `Prefs` and through the player's behaviour on resume. If anything, a check that `Katom_propertyCount\tint\t13` appears together with a `Katom_property12_Level` line would cover the count staying consistent with the loop.

@@ -13,6 +13,14 @@
 		public readonly string DataFolder;
 		public string Output { get; private set; }
 
+		/// <summary>The hero the saved games are written for.</summary>
+		const string Hero = "Kato";
+		/// <summary>How many property levels a saved hero has.</summary>
+		const int PropertyCount = 13;
+
+		/// <summary>Where the player keeps its PlayerPrefs in the data folder.</summary>
+		string PrefsFile { get { return Path.Combine(DataFolder, "PlayerPrefs.txt"); } }
+
 		public PlayerRun()
 		{
 			DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
@@ -23,7 +31,7 @@
 		public string Run(string options, params string[] commands)
 		{
 			string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
-			ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + player + "\" --data \"" + DataFolder + "\" " + options)
+			ProcessStartInfo info = new ProcessStartInfo("dotnet", Quote(player) + " --data " + Quote(DataFolder) + " " + options)
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
@@ -46,12 +54,30 @@
 		/// resume, money, pots, all 13 property levels, two active skills; extra lines override or add keys.</summary>
 		public void WriteSave(string level, int money, int pots, int propertyLevel, int skill0, int skill1, string extra = "")
 		{
-			StringBuilder b = new StringBuilder("m_isFirstTimeRunGame\tbool\tFalse\nm_lastPlayedActor\tstring\tKato\nKatom_level\tstring\t" + level + "\n");
-			b.Append("Katom_actorMoney\tint\t" + money + "\nKatom_actorHealthPot\tint\t" + pots + "\nKatom_propertyCount\tint\t13\n");
-			for (int i = 0; i < 13; i++) b.Append("Katom_property" + i + "_Level\tint\t" + propertyLevel + "\n");
-			b.Append("Katom_activeSkillCount\tint\t2\nKatom_activeSkill0\tint\t" + skill0 + "\nKatom_activeSkill1\tint\t" + skill1 + "\n").Append(extra);
-			File.WriteAllText(Path.Combine(DataFolder, "PlayerPrefs.txt"), b.ToString());
+			string k = Hero + "m_";
+			StringBuilder b = new StringBuilder();
+			Pref(b, "m_isFirstTimeRunGame", "bool", "False");
+			Pref(b, "m_lastPlayedActor", "string", Hero);
+			Pref(b, k + "level", "string", level);
+			Pref(b, k + "actorMoney", "int", money);
+			Pref(b, k + "actorHealthPot", "int", pots);
+			Pref(b, k + "propertyCount", "int", PropertyCount);
+			for (int i = 0; i < PropertyCount; i++) Pref(b, k + "property" + i + "_Level", "int", propertyLevel);
+			Pref(b, k + "activeSkillCount", "int", 2);
+			Pref(b, k + "activeSkill0", "int", skill0);
+			Pref(b, k + "activeSkill1", "int", skill1);
+			b.Append(extra);
+			File.WriteAllText(PrefsFile, b.ToString());
 		}
+
+		/// <summary>Appends one PlayerPrefs line: key, type and value separated by tabs.</summary>
+		static void Pref(StringBuilder b, string key, string type, object value)
+		{
+			b.Append(key).Append('\t').Append(type).Append('\t').Append(value).Append('\n');
+		}
+
+		/// <summary>The text in double quotes, for the player's command line.</summary>
+		static string Quote(string s) { return "\"" + s + "\""; }
 
 		public static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		/// <summary>The commands n times over.</summary>
@@ -67,8 +93,7 @@
 		{
 			get
 			{
-				string file = Path.Combine(DataFolder, "PlayerPrefs.txt");
-				return File.Exists(file) ? File.ReadAllText(file) : "";
+				return File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : "";
 			}
 		}
 	}
